The info dialog cannot be dismissed from the keyboard. Alt+F4 is deliberately swallowed, and pressing Escape does nothing, so a keyboard user has to tab to one of the buttons to get out. Escape should close the dialog exactly as the close buttons do, so the "don't show again" checkbox is still honoured. There should also be a way for code that opens the dialog to turn this off where an accidental dismissal would be unwelcome. Existing callers that just construct the dialog should get the new Escape behaviour without any changes.

Today the dialog closes only through `WindowCloseButton_Click` and `btnClose_Click`, which both call `Close()`. `Window_PreviewKeyDown` only watches `e.SystemKey`: it records that Alt is down and, once it is, marks F4 as handled so Alt+F4 cannot close the window. Nothing in that handler looks at ordinary keys, so Escape reaches no code. A plain Escape gives `e.Key == Key.Escape` and `e.SystemKey == Key.None`. Neither branch matches, and the dialog stays open. With Alt+F4 blocked on purpose and the window dragged by mouse, a keyboard user has no quick way to leave.

I want Escape to end the dialog by calling `Close()`, just as the buttons do. That choice matters because of `Window_Closing`. It sets `MainWindow.run` to 999 when `cboxNo.IsChecked == true`, and it runs for any close that goes through `Close()`. Routing Escape through the same call means a user who ticks the box and presses Escape gets the same result as one who clicks a button. I will not set `DialogResult`, and I will not hide the window instead of closing it. Either would be a second exit path with its own rules and could bypass or duplicate the checkbox handling.

I also considered a cancel-style button, with `IsCancel` set in the markup. That would spread the behaviour across the XAML, and it would tie Escape to a button's visibility and enabled state. The key handler is already the place where this window decides which keys may close it, so the new branch goes there, beside the Alt+F4 logic. Since the handler exists for that purpose, putting Escape there also keeps the policy in one spot.

The option is a public `CloseOnEscape` property that defaults to true and is backed by a plain field. The file has no auto-property initializers, so a field keeps it to the same language level. The program currently opens the dialog with `new InfoYMGC()` and sets nothing else. That caller keeps compiling and picks up Escape-to-close automatically. Code that wants the old behaviour can set the property to false before showing the window. With it false, the new branch is skipped, and Escape falls through the `SystemKey` checks exactly as today: nothing happens.

Edge cases. I ignore auto-repeated key-downs (`e.IsRepeat`). Otherwise an Escape still held from dismissing some earlier window could repeat into this one and close it before the user has read it. When Alt is held, WPF reports `e.Key` as `Key.System`, so Alt+Escape never matches the new branch, and the Alt tracking and F4 suppression are untouched. I mark the event handled before closing so nothing downstream reacts to the same key. I return right after `Close()`, so the Alt branches are not evaluated for a key that has just closed the window. The new branch sits in the preview handler, so it fires even when a child control such as the checkbox has focus. That is the point.

Two comments become untrue and need correcting. The header says that the window closes from its buttons and blocks Alt+F4. It should also mention Escape and the property that disables it. The comment inside the F4 branch says that "the buttons still close it", and that should now read that the buttons and Escape still close it.

Example: the user ticks `cboxNo` and presses Escape once. Today the dialog stays open and `MainWindow.run` is unchanged. With the new lines, the key is handled, `Close()` runs, `Window_Closing` sees `IsChecked == true`, and `MainWindow.run` becomes 999. Second example: `CloseOnEscape` is false and the user presses Escape. The new branch is skipped, and the outcome matches today's: the window stays open.

A test should pin down three things. A single Escape closes the window and applies the checkbox. A repeated Escape key-down does not close it. Setting `CloseOnEscape` to false leaves Escape inert. Alt+F4 should also still be swallowed, which the unchanged Alt branches should guarantee.

@@ -1,7 +1,7 @@
 /*
  * A dialog that closes from its buttons, drags by mouse and opens a web page. If its cboxNo box is
  * checked at close, it sets MainWindow.run to 999. It blocks Alt+F4 by tracking whether Alt is
- * held.
+ * held. Escape closes it like the buttons do, unless CloseOnEscape is set to false.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -11,6 +11,18 @@
     public partial class InfoYMGC : Window
     {
         bool AltDown = false;
+        bool closeOnEscape = true;
+
+        /// <summary>
+        /// When true (the default), pressing Escape closes the dialog the same way the close
+        /// buttons do, so cboxNo is still applied in Window_Closing. Set to false before showing
+        /// the dialog to keep Escape from dismissing it.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
+        }
 
         public InfoYMGC()
         {
@@ -63,11 +75,22 @@
 
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if(closeOnEscape && e.Key == System.Windows.Input.Key.Escape){
+                // A repeated key-down is ignored so an Escape still held from an earlier window
+                // does not dismiss this one. Closing goes through Close() like the buttons, so
+                // Window_Closing still applies cboxNo.
+                if(!e.IsRepeat){
+                    e.Handled = true;
+                    Close();
+                }
+                return;
+            }
+
             if(e.SystemKey == System.Windows.Input.Key.LeftAlt || e.SystemKey == System.Windows.Input.Key.RightAlt){
                 AltDown = true;
             } else if(e.SystemKey == System.Windows.Input.Key.F4 && AltDown){
                 // Marking F4 handled while Alt is held stops Alt+F4 from closing the window; the
-                // buttons still close it.
+                // buttons and Escape still close it.
                 e.Handled = true;
             }
         }
